Removing or replacing some child nodes of a TIFF directory node leaves the directory itself out of step. Only plain tag nodes and single sub-directory nodes are matched to their tags. A node for an array of directories, a node for a tag that failed to load, or a custom node from a subclass loses only its tree node on removal, and its tag stays in the directory. Setting a value for such a tag adds a second tag with the same ID, and looking such a node up by tag ID finds nothing. Every child should stay tied to its own tag, whatever its node type.

This node keeps a tree of child nodes next to the tag collection of a `TiffImageFileDirectory`, and it tries to keep the two in step. In the constructor it builds one child per tag. `CreateMetadataNode` picks between `TiffIfdMetadata`, `TiffTagIfdArrayMetadata` and `TiffTagMetadata`, and when creation throws, the tag gets a `BadMetadataNode` named by its ID instead. After that the node forgets which tag each child came from. Every later operation has to work the ID back out of the child, and it can only do so for the two node types whose `Id` it knows.

That is where the gap is. `RemoveChild` removes the tag from `_ifd.Tags` only when the node is a `TiffTagMetadata` or a `TiffIfdMetadata`. `FindChildNode<T>(TiffTagId)` matches only those same two types. `SetTiffTagMetadata` updates in place only those two types and otherwise falls through to creating a fresh tag. Any other child type slips through all three. That covers an array-of-directories node, a node for a faulty tag, and whatever a subclass returns from its `CreateMetadataNode` override. `TiffPageIfdMetadata` is such a subclass: it overrides `CreateMetadataNode` and falls back to the base only for some tags. So this is probably not a corner case.

Take a directory whose tag 330 holds a `TiffImageFileDirectory[]` with two directories. The child for it is a `TiffTagIfdArrayMetadata`. Today a call to `RemoveChild` on that child succeeds in `base.RemoveChild`, neither type check matches, and tag 330 stays in `_ifd.Tags`. The tree no longer shows the tag, but the directory still holds it and will write it out. A call to `SetTiffTagMetadata(330, newArray)` walks the children, finds no `TiffTagMetadata` or `TiffIfdMetadata` with ID 330, and appends a second `TiffTag` 330 to `_ifd.Tags` plus a second child node. The directory then holds two tags with the same ID.

I could teach each of those places about `TiffTagIfdArrayMetadata` and `BadMetadataNode` one at a time. I do not want to do that. It would tie this class to the members of types I would have to look up, it would still miss custom node types from subclasses, and every new node type would need the same type checks added in three more places. The node that creates the children already holds the exact `TiffTag` for each one at creation time. Remembering that pairing is the direct fix, and it works for any node type, including ones that do not exist yet.

So the node keeps a list of child-and-tag pairs. I use a list of `KeyValuePair` looked up with `object.ReferenceEquals`, not a dictionary keyed on the node. A dictionary would depend on whether `MetadataNode` overrides equality, and I would need to check that first. Reference identity is exactly what I mean here. The number of children of one directory is small, so a linear scan costs nothing worth mentioning. Three small private helpers cover it: one registers a pair, one finds the tag for a node, and one finds the tag and drops the pair.

The list is filled in two places. In the constructor, every child gets registered with `tags[i]` after it is added, and that includes the `BadMetadataNode` from the catch branch. The loop body has to hold the created node in a local so both branches can register it. I keep the try block covering both `CreateMetadataNode` and `AddChild`, as it does today, so a failure in either still ends in a bad node. At the end of `SetTiffTagMetadata`, the node made for a new tag is registered right after `Children.Add`. The field needs a `System.Collections.Generic` import. Field initializers run before the base constructor, so the list exists by the time the constructor loop, or an overriding `CreateMetadataNode`, runs.

`RemoveChild` now looks up and drops the pair after a successful base removal, and it removes the directory tag by that tag's ID. The old type checks remain as a fallback for children the node did not create itself, for example ones put into `Children` by other code. In the example, removing the array node now also removes tag 330 from `_ifd.Tags`. If the node cannot be removed, the base call returns false, nothing is unregistered, and the directory is left alone, as before.

`FindChildNode<T>` first asks for the registered tag of each child of type `T` and compares its ID with `(int)tagId`. Only when a child has no registered tag does it fall back to the old two type checks. For plain tags and single directories the answer is the same as before, because the registered tag is the very object those nodes were built from. What changes is that an array node or a bad node can now be found by its ID. That is a visible difference for callers, and it is the point. The by-name overload that some callers use, as in `FindChildNode<TiffIfdMetadata>(MetadataName.JpegApp1Ifd0ExifIfd)`, is a different method and is not touched.

In `SetTiffTagMetadata` the in-place branches for `TiffTagMetadata` and `TiffIfdMetadata` stay as they are. A third branch handles any other child whose registered tag has the requested ID. Such a node cannot take a new value in place, because I do not know its value semantics, so it is replaced: I remove it through `RemoveChild`, which also drops its tag, and then the normal path creates the new tag and node. In the example, `SetTiffTagMetadata(330, newArray)` now leaves exactly one tag 330 in `_ifd.Tags` and one matching child. The new child comes last among the children, not where the old one stood. I accept that, because the directory itself has no positional slot for the tag either.

One edge case needs a decision here. If the existing node refuses removal, falling through would bring back the duplicate tag, which is the bug I am fixing. Instead I throw `InvalidOperationException`, the same exception type the `Value` setter already uses for an operation the node cannot perform. Callers whose existing child for that ID is a plain tag node or a directory node never reach this branch, so the `ExifIfd` and `GpsIfd` setup calls in the subclasses behave as today. The comment in front of the tag-creating code says the tag "is new". That is no longer the whole story, so it has to mention the replaced-node case too. The comment in `RemoveChild` needs the same kind of correction.

Some edges stay as they are. `GetTiffTagMetadata` still reads only plain tag nodes, as its comment promises. I leave that alone, because returning raw data for array or bad nodes would change what callers get back. `CopyTo` also still copies only plain tags and single directories, and I am not widening it here. A pair can outlive its node if something clears `Children` behind this node's back. That is harmless: lookups only ever start from a current child, so a stale entry is never consulted. The ID comparison against `tiffTagId` keeps the same int-to-tag-ID semantics the existing branches use, so IDs above 65535 still simply fail to match and then wrap when the new tag is created.

Tests should build a directory containing a `TiffImageFileDirectory[]` tag and check four things. First, removing the array child also removes the tag from `ImageFileDirectory.Tags`. Second, setting that ID again leaves exactly one tag with that ID and one child with it. Third, `FindChildNode<MetadataNode>` with that ID returns the array node. Fourth, a tag whose node creation throws produces a bad node that can be found by ID and whose removal, where allowed, clears the tag. Existing behaviour should stay pinned as well: in-place updates of plain tags and directories keep the same child instances, and lookups of those types are unchanged.

In short, the pairing removes the need for type checks to recover tag IDs. It keeps the tree and the tag collection consistent for every child the node creates, and the old checks remain only as a fallback for children it did not create.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Vintasoft.Imaging.Codecs.ImageFiles.Tiff;
@@ -22,6 +23,11 @@
         /// </summary>
         TiffImageFileDirectory _ifd;
 
+        /// <summary>
+        /// The child nodes created by this node, each paired with the TIFF tag it stands for.
+        /// </summary>
+        List<KeyValuePair<MetadataNode, TiffTag>> _childTags = new List<KeyValuePair<MetadataNode, TiffTag>>();
+
         #endregion
 
 
@@ -57,16 +63,22 @@
             TiffTagCollection tags = ifd.Tags;
             for (int i = 0; i < tags.Count; i++)
             {
+                MetadataNode child;
                 try
                 {
                     // A tag that fails to convert becomes a BadMetadataNode named by its ID. This
                     // way one faulty tag does not abort building the rest of the tree.
-                    AddChild(CreateMetadataNode(tags, tags[i]));
+                    child = CreateMetadataNode(tags, tags[i]);
+                    AddChild(child);
                 }
                 catch (Exception ex)
                 {
-                    AddChild(new BadMetadataNode(tags[i].Id.ToString(), ex));
-                }
+                    child = new BadMetadataNode(tags[i].Id.ToString(), ex);
+                    AddChild(child);
+                }
+                // Every child, a bad one included, remembers its tag, so removing or replacing
+                // the node also changes the directory, whatever the node type is.
+                RegisterChildTag(child, tags[i]);
             }
         }
 
@@ -162,11 +174,15 @@
         public override bool RemoveChild(MetadataNode node)
         {
             // The backing tag is removed from the directory only after the tree removal succeeds,
-            // so the tree and the tags stay in step.
+            // so the tree and the tags stay in step. A child created by this node takes its own
+            // tag with it; other children fall back to the ID of their node type.
             bool res = base.RemoveChild(node);
             if (res)
             {
-                if (node is TiffTagMetadata)
+                TiffTag tag = UnregisterChildTag(node);
+                if (tag != null)
+                    _ifd.Tags.Remove((ushort)tag.Id);
+                else if (node is TiffTagMetadata)
                     _ifd.Tags.Remove((ushort)((TiffTagMetadata)node).Id);
                 else if (node is TiffIfdMetadata)
                     _ifd.Tags.Remove((ushort)((TiffIfdMetadata)node).Id);
@@ -219,7 +235,13 @@
                 T node = child as T;
                 if (node == null)
                     continue;
-                if ((child is TiffIfdMetadata && ((TiffIfdMetadata)child).Id == (int)tagId) ||
+                TiffTag tag = FindChildTag(child);
+                if (tag != null)
+                {
+                    if (tag.Id == (int)tagId)
+                        return node;
+                }
+                else if ((child is TiffIfdMetadata && ((TiffIfdMetadata)child).Id == (int)tagId) ||
                     (child is TiffTagMetadata && ((TiffTagMetadata)child).Id == (int)tagId))
                     return node;
             }
@@ -286,14 +308,73 @@
                         return;
                     }
                 }
-            }
-
-            // The tag is new, so it is added both to the directory and to the tree. tiffTagId is
-            // cast to ushort, so IDs above 65535 wrap around.
+                else
+                {
+                    TiffTag childTag = FindChildTag(Children[i]);
+                    if (childTag != null && childTag.Id == tiffTagId)
+                    {
+                        // A child of another kind, such as an array of directories, cannot take
+                        // the new value in place, so it is replaced together with its tag rather
+                        // than getting a duplicate next to it.
+                        if (!RemoveChild(Children[i]))
+                            throw new InvalidOperationException();
+                        break;
+                    }
+                }
+            }
+
+            // The tag is new, or its old node was just replaced, so it is added both to the
+            // directory and to the tree. tiffTagId is cast to ushort, so IDs above 65535 wrap
+            // around.
             TiffTag tiffTag = new TiffTag((ushort)tiffTagId, tiffTagValue);
             _ifd.Tags.Add(tiffTag);
             MetadataNode node = CreateMetadataNode(_ifd.Tags, tiffTag);
             Children.Add(node);
+            RegisterChildTag(node, tiffTag);
+        }
+
+        /// <summary>
+        /// Remembers the TIFF tag that the specified child node stands for.
+        /// </summary>
+        /// <param name="node">The child node.</param>
+        /// <param name="tag">The TIFF tag of the child node.</param>
+        private void RegisterChildTag(MetadataNode node, TiffTag tag)
+        {
+            _childTags.Add(new KeyValuePair<MetadataNode, TiffTag>(node, tag));
+        }
+
+        /// <summary>
+        /// Finds the TIFF tag that the specified child node stands for.
+        /// </summary>
+        /// <param name="node">The child node.</param>
+        /// <returns>The TIFF tag, or null if the node was not created by this node.</returns>
+        private TiffTag FindChildTag(MetadataNode node)
+        {
+            for (int i = 0; i < _childTags.Count; i++)
+            {
+                if (object.ReferenceEquals(_childTags[i].Key, node))
+                    return _childTags[i].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the TIFF tag that the specified child node stands for.
+        /// </summary>
+        /// <param name="node">The child node.</param>
+        /// <returns>The TIFF tag, or null if the node was not created by this node.</returns>
+        private TiffTag UnregisterChildTag(MetadataNode node)
+        {
+            for (int i = 0; i < _childTags.Count; i++)
+            {
+                if (object.ReferenceEquals(_childTags[i].Key, node))
+                {
+                    TiffTag tag = _childTags[i].Value;
+                    _childTags.RemoveAt(i);
+                    return tag;
+                }
+            }
+            return null;
         }
 
         /// <summary>
